ErrorContent keeps the completion callback for its show and hide animations in one shared field that both completion handlers read. Each call overwrites whatever the previous call stored. If a hide starts while the show animation is still running, the show's completion fires the hide's callback, and the show's own callback may never run. The callback passed to each show or hide should be the one invoked when that call's button tween finishes, whatever else starts in between. Callers and the popup framework should see no other difference.

Today the popup framework hands a TransactionAnimAction to OnPopupContentShowAnimStart and OnPopupContentDisappearAnimStart. Those forward it to PlayShowAnimation and HideAnimation, and each of those first copies it into the private field onTransactionCompleteAction. The button's position tween then completes into OnShowAnimationComplete or OnHideAnimationCompleted. Neither handler has a parameter, so each reads the field to find out what to call. The doc comment on the field admits the consequence: the callback comes from the latest show or hide call, and a later call replaces an earlier one.

This is the old workaround for a callback API that takes a parameterless delegate. You park the state in a member and pick it up later. It works as long as only one animation is ever in flight. It stops being correct as soon as two overlap, because the field no longer pairs a tween with the call that started it. Nothing here prevents overlap. Closing the popup during the 0.35 second window of the show animation is enough.

Here is an example. Show is called with callback A. Before 0.35 seconds pass, hide is called with callback B. Under the present lines the field holds B from that moment on. If the show's From tween on button.transform still completes, OnShowAnimationComplete invokes B and then OnTransactionAnimComplete. When the hide tween completes, OnHideAnimationCompleted invokes B a second time. A is never invoked. Whether the show tween really survives depends on whether HOTween's overwrite handling is enabled for this project. That still has to be checked, and it is probably off by default. Either way, the code as written routes the show's completion to whichever callback was stored last, and that is the bug.

Under the new lines the same sequence calls A when the show tween completes, followed by OnTransactionAnimComplete, and calls B when the hide tween completes. Each callback runs once and belongs to the tween its call started. In the ordinary case, where show finishes before hide starts, both versions invoke A after the show and B after the hide. The framework sees no difference there.

The clearer idiom is to let each tween carry its own callback. TweenParms.OnComplete takes a parameterless callback, and a lambda such as () => OnShowAnimationComplete(onTransactionComplete) fits it. The lambda captures the method parameter for that call. The completion handlers then take the TransactionAnimAction as a parameter instead of reaching for the field, and the field, together with its doc comment, goes away. The lambda has no parameters, so it can only bind to the zero-argument overload. The other OnComplete overloads, one taking a callback with parameters plus an argument array and one taking a GameObject and method name, cannot match. The call is unambiguous.

The code itself suggests two other fixes. One is to keep the field and add a second one, splitting show and hide. That still breaks if show is called twice, and it leaves the parking idiom in place. The other is the OnComplete overload that passes parameters through an object array, with a cast back to TransactionAnimAction inside the handler. That works, but it trades a shared field for an untyped cast, and that is no clearer. The closure is typed, local and short.

The handlers keep their names and their behaviour beyond the parameter. OnShowAnimationComplete still skips a null callback and still calls OnTransactionAnimComplete afterwards either way. OnHideAnimationCompleted still does nothing but invoke a non-null callback. Both remain private, so nothing outside the class depends on their signatures. The field was private too, and the tests only assign the public titleLabel, descLabel, imageRenderer and button, so removing it should affect nothing else.

Removing the field means the first statement of PlayShowAnimation and of HideAnimation, the assignment, disappears too. The blank line after it in HideAnimation, which holds only indentation, goes with it. The tweens started in those methods are otherwise untouched: same durations, same targets, same eases and same values. Only the argument to the final OnComplete changes.

Three comments describe the shared field and become false. The file header says the callback is stored in a shared field. It should now say that each show or hide call keeps its own callback and invokes it when that call's button position tween finishes. The comment above the show button tween speaks of "the stored callback". It should say the callback passed to this call, and keep the warning that the 0.4 second image scale tween may still be running. The comment above the hide button tween likewise says it invokes the stored callback. It keeps the remark that nothing moves the button back. The field's own doc comment disappears with the field.

There are edge cases. A null callback passed to either animation behaves exactly as before: the null check now reads the parameter instead of the field, so it is skipped. Calling show twice in a row now gives each call's tween its own callback, where before both tweens would have fired the second one. The capture is per call, because the lambda closes over the parameter of that invocation, not over a member. Nothing is shared between invocations, so there is nothing left to clear after completion either.

Behaviour that callers can see stays the same. PopupManager calls Init with localized texts and never touches the animation methods directly, so its lines compile and act as today. The overrides still call base first and then start the animation with the same argument. OnButtonStatusChanged and On_ButtonUp are not involved.

A test should pin down the pairing. With two distinct callbacks, start the show animation and immediately the disappear animation. Then advance HOTween until both complete, and assert that the first callback ran exactly once and the second ran exactly once. A simpler test should assert that a single show with a callback invokes it once after the button tween, and that a null callback causes no exception on either path.

So the plan: drop the field and its doc comment, drop the two assignments, pass a capturing lambda to each final OnComplete, give both handlers a TransactionAnimAction parameter and use it in their null check, and correct the header and the two tween comments.

@@ -2,8 +2,8 @@
  * Shows an error popup whose title, description, button and image are animated in and out with
  * HOTween when the popup framework starts its show or disappear animation. Init fills in the
  * texts, makes the labels and button transparent and deactivates the image, so the show tweens
- * start from that state. The completion callback passed in is stored in a shared field and invoked
- * when the button's position tween finishes. Releasing the button asks the owning popup to close.
+ * start from that state. Each show or hide call keeps its own completion callback and invokes it
+ * when that call's button position tween finishes. Releasing the button asks the owning popup to close.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,12 +17,6 @@
 	public TextMeshPro descLabel;
 	public StandardButton button;
 	public SpriteRenderer imageRenderer;
-
-	/// <summary>
-	/// Callback from the latest show or hide call; both completion handlers read it, so a later
-	/// call replaces an earlier one.
-	/// </summary>
-	TransactionAnimAction	onTransactionCompleteAction;
 
 	public void Init(string titleText, string descriptionText, string buttonText) {
 		titleLabel.text = titleText;
@@ -42,8 +36,6 @@
 	}
 	
 	private void PlayShowAnimation(TransactionAnimAction onTransactionComplete) {
-		onTransactionCompleteAction = onTransactionComplete;
-
 		imageRenderer.gameObject.SetActive(true);
 		// From tweens run from the given value back to the current one, so the image grows from
 		// 0.4 scale to its resting scale.
@@ -57,24 +49,22 @@
 		c.a = 1.0f;
 		HOTween.To(descLabel, 0.3f, new TweenParms().Prop("color", c));
 		HOTween.To(button, 0.35f, new TweenParms().Prop("color", Color.white));
-		// The button rises 0.25 units into its resting position. Its OnComplete fires the stored
-		// callback even though the 0.4 second image scale tween may still be running.
-		HOTween.From(button.transform, 0.35f, new TweenParms().Prop("localPosition", button.transform.localPosition - new Vector3(0f, 0.25f, 0f)).Ease(EaseType.EaseOutSine).OnComplete(OnShowAnimationComplete));
+		// The button rises 0.25 units into its resting position. Its OnComplete fires the callback
+		// passed to this call even though the 0.4 second image scale tween may still be running.
+		HOTween.From(button.transform, 0.35f, new TweenParms().Prop("localPosition", button.transform.localPosition - new Vector3(0f, 0.25f, 0f)).Ease(EaseType.EaseOutSine).OnComplete(() => OnShowAnimationComplete(onTransactionComplete)));
 	}
 
-	private void OnShowAnimationComplete() {
+	private void OnShowAnimationComplete(TransactionAnimAction onTransactionComplete) {
 
 		// A null callback is skipped, but OnTransactionAnimComplete still runs.
-		if (onTransactionCompleteAction != null) {
-			onTransactionCompleteAction();
+		if (onTransactionComplete != null) {
+			onTransactionComplete();
 		}
 
 		OnTransactionAnimComplete();
 	}
 
 	private void HideAnimation(TransactionAnimAction onTransactionComplete) {
-		onTransactionCompleteAction = onTransactionComplete;
-		
 		imageRenderer.gameObject.SetActive(true);
 		// The image shrinks to zero scale and fades out together with the labels.
 		HOTween.To(imageRenderer.transform, 0.4f, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.EaseInBack));
@@ -88,14 +78,14 @@
 		HOTween.To(descLabel, 0.25f, new TweenParms().Prop("color", c));
 		HOTween.To(button, 0.35f, new TweenParms().Prop("color", new Color(1, 1, 1, 0)));
 		// The button drops 0.5 units below its current position while fading. Its completion
-		// invokes the stored callback, and nothing here moves the button back.
-		HOTween.To(button.transform, 0.35f, new TweenParms().Prop("localPosition", button.transform.localPosition - new Vector3(0f, 0.5f, 0f)).Ease(EaseType.EaseInSine).OnComplete(OnHideAnimationCompleted));
+		// invokes the callback passed to this call, and nothing here moves the button back.
+		HOTween.To(button.transform, 0.35f, new TweenParms().Prop("localPosition", button.transform.localPosition - new Vector3(0f, 0.5f, 0f)).Ease(EaseType.EaseInSine).OnComplete(() => OnHideAnimationCompleted(onTransactionComplete)));
 	}
 
-	private void OnHideAnimationCompleted() {
+	private void OnHideAnimationCompleted(TransactionAnimAction onTransactionComplete) {
 
-		if (onTransactionCompleteAction != null) {
-			onTransactionCompleteAction();
+		if (onTransactionComplete != null) {
+			onTransactionComplete();
 		}
 	}
 
